The first table of Bijlage276N states its rules more than once. The formula for the realised meerwaarde is written out twice when the amount is computed and twice more when the row is validated. The period test, the completeness test and the row id suffix on messages are also repeated, and both tables have an identical list-changed reaction. If one copy is adjusted and another is forgotten, rows start failing their own validation. Each rule should be stated in one place. Computed amounts, error messages, their order and the annex flag must stay exactly as they are.

The first table of this annex both derives VerwezenlijkteMeerwaarde and checks it afterwards. The derivation takes the larger of Verkoopwaarde and OntvangenVergoeding, subtracts KostenVervreemding and FiscaleNettowaarde, and clamps the result at zero. The check recomputes the same thing for each of the two proceeds and accepts the stored amount if it lies within 0.001 of either one. So the same subtraction and clamp is spelled out four times, twice inside a single conditional expression and twice in the validation.

That is the copy that worries me most, because the two sides have to agree. Suppose somebody adds a deduction to the handler and overlooks the validation. Every row with a value above 0.001 for that deduction and a positive result would then store an amount the f_cg_5153 check rejects, unless it happened to match the candidate for the smaller proceeds. Nothing in the present lines ties the two together apart from the reader's attention.

The two f_cg_5103 checks have the same problem in a milder form. Each tests that a date is present and falls between the two bounds, and then requires a filled Omschrijving, a DatumBeleggingRubriek, a positive Aanschaffingswaarde and a positive VerwezenlijkteMeerwaarde. The only real differences are which date is tested, which proceeds must be positive and which message comes back. Those differences are buried in two long conditions that have to be compared term by term before anyone can see them.

I want the formula in one private function that takes the row and the proceeds to use. The handler picks the larger proceeds and passes them in, while the validation calls it once for each candidate. Having the validation call the same choice as the handler would be shorter still, but it would be wrong. The check deliberately accepts either candidate, so a stored amount based on the smaller proceeds passes today and has to keep passing.

Concretely, take Verkoopwaarde 5000, OntvangenVergoeding 3000, KostenVervreemding 200 and FiscaleNettowaarde 800. The present handler sees that 5000 is larger and stores 5000 - 200 - 800 = 4000. The new handler selects 5000 first and hands it to the shared formula, which also gives 4000. In the validation the candidates are 2000 and 4000 both before and after, so a stored 4000 or 2000 is accepted and a stored 3500 still yields f_cg_5153.

For choosing the proceeds I keep the existing comparison instead of writing Math.Max over the two amounts. For ordinary amounts they agree, but the comparison falls back to OntvangenVergoeding whenever Verkoopwaarde is not strictly larger, and that includes a value that is not a number. This is meant to be a pure restructuring, so I would rather keep that fallback literally than argue about whether such a value can occur. The comment above the handler, which says a tie uses OntvangenVergoeding, then stays true as well.

The period test becomes a function over a nullable date and two bounds. The explicit null test can go, because in C# a relational comparison between a null DateTime? and a DateTime is simply false. With bounds of 1 January 2023 and 31 December 2023, a DatumVervreemding of 31 December 2023 counts as inside under both forms, 1 January 2024 counts as outside, and a missing date never triggers the check. Since that last point is easy to lose sight of once the null test is gone, I state it in the comment on the function.

The completeness test takes the proceeds as an argument too, so the calls read as what they are: disposal date with Verkoopwaarde, compensation date with OntvangenVergoeding. I keep the DatumBeleggingRubriek comparison against null exactly as it stands. It looks at the rubriek and not at the date stored in it, which may be weaker than what somebody intended, but tightening it would make rows fail that pass now. That is a question of behaviour and does not belong in this work.

All three messages append the row id between parentheses in the same way, so that concatenation gets its own small function on top of GetRowId. The resulting text is unchanged: a row with volgnummer A and description B still ends in " (A-B)". The order of the returns also stays, with f_cg_5103a before f_cg_5103b before f_cg_5153, so a row that breaks several rules still reports the same one.

The list-changed handlers of the two tables have identical bodies, RefreshError followed by Commit. One handler can serve both subscriptions, because it uses neither the sender nor the event arguments. The explanation of why RefreshError must come first currently sits only on the second table's handler, so it has to move to the shared one. The AddingNew subscriptions stay separate, since each of those handlers is tied to its own table.

Everything I introduce is private, and the functions need nothing from the instance, so they can be static. Other code reaches this annex through members such as Table1.Rows, Table2.Rows and Commit, and a view model calls Commit directly; none of those change shape. The proceeds parameter can be a double, because the amounts already take part in double arithmetic and are compared with the 0.001 tolerance. I do not fold the second table's own validation in, because it follows different rules and its message has no row id.

A test should pin the behaviour around the seams. For the amount, I would cover the sale being larger, the compensation being larger, a tie, and costs exceeding the proceeds so that the result is zero. For the validation, I would cover dates exactly on both bounds, a missing date, an incomplete row for each of the two dates, and a stored amount matching only the smaller proceeds. Comparing the full message text guards the suffix, and changing a row in each table should still refresh the error and the flag. These cases should give the same outcome before and after the restructuring, which is the whole point of it.

@@ -252,13 +252,18 @@
         {
             // ListChanged keeps the annex error and flag current. AddingNew supplies prepared rows
             // with their calculation handlers already attached.
-            Table1.Rows.ListChanged += Table1_ListChanged;
+            Table1.Rows.ListChanged += Tables_ListChanged;
             Table1.Rows.AddingNew += Table1_AddingNew;
-            Table2.Rows.ListChanged += Table2_ListChanged;
+            Table2.Rows.ListChanged += Tables_ListChanged;
             Table2.Rows.AddingNew += Table2_AddingNew;
         }
 
-        private void Table1_ListChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// Shared by both tables, because the annex error and the flag cover the annex as a whole.
+        /// RefreshError runs before Commit so that GetError reads the updated error state when
+        /// setting the flag.
+        /// </summary>
+        private void Tables_ListChanged(object sender, ListChangedEventArgs e)
         {
             RefreshError();
             Commit();
@@ -287,7 +292,8 @@
                 // uses OntvangenVergoeding. For example, Verkoopwaarde 5000, OntvangenVergoeding
                 // 3000, KostenVervreemding 200 and FiscaleNettowaarde 800 give 5000 - 200 - 800 =
                 // 4000, and a negative result becomes 0.
-                row.VerwezenlijkteMeerwaarde = row.Verkoopwaarde > row.OntvangenVergoeding ? Math.Max(0, row.Verkoopwaarde - row.KostenVervreemding - row.FiscaleNettowaarde) : Math.Max(0, row.OntvangenVergoeding - row.KostenVervreemding - row.FiscaleNettowaarde);
+                var opbrengst = row.Verkoopwaarde > row.OntvangenVergoeding ? row.Verkoopwaarde : row.OntvangenVergoeding;
+                row.VerwezenlijkteMeerwaarde = BerekenMeerwaarde(row, opbrengst);
             }, 6, 7, 8, 11);
 
             // Registered without column ids, this handler reruns the whole-row validation.
@@ -305,30 +311,24 @@
             var eindeBelastbaarTijdperk = (DateTime)Aangifte.Rubrieken[496].Value;
             // Both bounds are inclusive. The checks run in order, and only the first failing one
             // is returned, tagged with the row id.
-            if (row.DatumVervreemding != null && startBelastbaarTijdperk <= row.DatumVervreemding && row.DatumVervreemding <= eindeBelastbaarTijdperk)
-            {
-                if (!(!string.IsNullOrEmpty(row.Omschrijving) && row.DatumBeleggingRubriek != null && row.Verkoopwaarde > 0 && row.Aanschaffingswaarde > 0 && row.VerwezenlijkteMeerwaarde > 0))
-                    return BiztaxAssertions.f_cg_5103a + " (" + GetRowId(row) + ")";
-            }
+            if (IsInTijdperk(row.DatumVervreemding, startBelastbaarTijdperk, eindeBelastbaarTijdperk) && !IsVolledig(row, row.Verkoopwaarde))
+                return MetRowId(BiztaxAssertions.f_cg_5103a, row);
 
             // Applies the same kind of completeness rule when the compensation-received date falls
             // in the period, but requires OntvangenVergoeding rather than Verkoopwaarde to be
             // positive.
-            if (row.DatumOntvangstSchadevergoeding != null && startBelastbaarTijdperk <= row.DatumOntvangstSchadevergoeding && row.DatumOntvangstSchadevergoeding <= eindeBelastbaarTijdperk)
-            {
-                if (!(!string.IsNullOrEmpty(row.Omschrijving) && row.DatumBeleggingRubriek != null && row.OntvangenVergoeding > 0 && row.Aanschaffingswaarde > 0 && row.VerwezenlijkteMeerwaarde > 0))
-                    return BiztaxAssertions.f_cg_5103b + " (" + GetRowId(row) + ")";
-            }
+            if (IsInTijdperk(row.DatumOntvangstSchadevergoeding, startBelastbaarTijdperk, eindeBelastbaarTijdperk) && !IsVolledig(row, row.OntvangenVergoeding))
+                return MetRowId(BiztaxAssertions.f_cg_5103b, row);
 
 
             // The stored meerwaarde passes if it matches either candidate within 0.001. For
             // example, OntvangenVergoeding 3000, Verkoopwaarde 5000, costs 200 and net value 800
             // give 2000 and 4000; a stored 4000 passes, while 3500 returns f_cg_5153.
-            var meerwaarde1 = Math.Max(0, row.OntvangenVergoeding - row.KostenVervreemding - row.FiscaleNettowaarde);
-            var meerwaarde2 = Math.Max(0, row.Verkoopwaarde - row.KostenVervreemding - row.FiscaleNettowaarde);
+            var meerwaarde1 = BerekenMeerwaarde(row, row.OntvangenVergoeding);
+            var meerwaarde2 = BerekenMeerwaarde(row, row.Verkoopwaarde);
             var eps = 0.001;
             if (Math.Abs(row.VerwezenlijkteMeerwaarde - meerwaarde1) > eps && Math.Abs(row.VerwezenlijkteMeerwaarde - meerwaarde2) > eps)
-                return BiztaxAssertions.f_cg_5153 + " (" + GetRowId(row) + ")";
+                return MetRowId(BiztaxAssertions.f_cg_5153, row);
             // A null result means the row has no error.
             return null;
         }
@@ -340,14 +340,33 @@
         private static string GetRowId(Bijlage276NDataTable1RowEntry row) => row.AanslagjaarVolgNummer + "-" + row.Omschrijving;
 
         /// <summary>
-        /// RefreshError runs before Commit so that GetError reads the updated error state when
-        /// setting the flag.
-        /// </summary>
-        private void Table2_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            RefreshError();
-            Commit();
-        }
+        /// Appends the row id in parentheses, so the message points at the failing row.
+        /// </summary>
+        private static string MetRowId(string melding, Bijlage276NDataTable1RowEntry row) => melding + " (" + GetRowId(row) + ")";
+
+        /// <summary>
+        /// Both bounds are inclusive. A missing date never falls in the period, because comparing
+        /// null with a date yields false.
+        /// </summary>
+        private static bool IsInTijdperk(DateTime? datum, DateTime start, DateTime einde) => start <= datum && datum <= einde;
+
+        /// <summary>
+        /// Completeness rule shared by the disposal and compensation checks. The caller passes the
+        /// proceeds that belong to its check: Verkoopwaarde or OntvangenVergoeding.
+        /// </summary>
+        private static bool IsVolledig(Bijlage276NDataTable1RowEntry row, double opbrengst) =>
+            !string.IsNullOrEmpty(row.Omschrijving)
+            && row.DatumBeleggingRubriek != null
+            && opbrengst > 0
+            && row.Aanschaffingswaarde > 0
+            && row.VerwezenlijkteMeerwaarde > 0;
+
+        /// <summary>
+        /// Proceeds minus costs and fiscal net value, never below zero. Both the calculation and
+        /// the validation of VerwezenlijkteMeerwaarde use this, so they cannot drift apart.
+        /// </summary>
+        private static double BerekenMeerwaarde(Bijlage276NDataTable1RowEntry row, double opbrengst) =>
+            Math.Max(0, opbrengst - row.KostenVervreemding - row.FiscaleNettowaarde);
 
         private void Table2_AddingNew(object sender, AddingNewEventArgs e)
         {
